The control scene builds the audio controller's categories through a small helper that decides whether a category's items loop by checking whether the category is literally named "Music". The music category's name comes from the audio manager's field, though, not from that literal. If that field holds any other name, the world and shop tracks are registered as one-shot sounds. If the sfx field happened to hold "Music", every sound effect would loop. Whoever builds a category should say whether it loops. Music should always loop and sound effects never, whatever names the audio manager uses.

The control scene creates the AudioManager singleton, hangs a blank AudioController under it and fills `AudioCategories` with two entries. Both come from the local `AudioCategory` helper. The first takes `audio.musicCategory` as its name, with `audio.worldMusic` and `audio.shopMusic` as items. The second takes `audio.sfxCategory` as its name, with a long list of effect names. The helper builds the category and turns each name into an `AudioItem`, setting `Loop = name == "Music"`.

That comparison is the weakness. The names the controller uses are the audio manager's fields, not fixed strings. `Singleton<AudioManager>()` also runs the component through `Placeholders.Fill`, so the fields end up however that fill leaves them. The helper still assumes the music category is spelled exactly "Music", and the call site never promises that.

Two examples. If `audio.musicCategory` is "BGM", then today both music items get `Loop = false`. The world and shop tracks would play once and stop, even though they are the category that should loop. If `audio.musicCategory` is "Music" and `audio.sfxCategory` is "SFX", today the music items loop and the thirty-odd effects do not. That is correct, but only because of a naming coincidence.

Looping here is a property of what the category is for, not of how its name is spelled. The call site is the only place that knows which category is music. So the helper should take an explicit `loop` flag next to the name, and each call should pass it: `true` for the music category and `false` for the sfx category. The lambda then sets `Loop = loop` for every item. After that, the "BGM" example gives both music items `Loop = true`. The "Music"/"SFX" example gives the same result as today, and an sfx category named "Music" would no longer loop its effects.

I could instead compare against `audio.musicCategory` inside the helper. That would fix the music case, but only by passing the audio manager into a helper that is otherwise a plain name-and-items builder. It also keeps the looping decision tied to string equality: if both fields held the same name, both categories would loop. A flag at the call site says exactly what is meant. It also lets a future category, such as ambience, loop without another special case.

The flag goes before the `params string[] items` argument. A trailing optional bool can't follow a params array, and putting it in front keeps both calls readable as "name, loops?, items…". That changes the helper's signature. The helper is private to this partial class and only called from `Control`, so both call sites change with it, and nothing outside depends on it. The sfx call's item list stays exactly as it is; only its first line gets the extra `false`. The order of categories, their names, and the item names and their order all stay the same. Only the `Loop` values can differ, and only when a category name did not match its purpose.

A doc comment on the helper says what the flag means, so nobody brings back a name-based check later. Edge cases: an empty items array still gives an empty `AudioItems` array, since `ConvertAll` on zero elements yields zero. A null or empty category name no longer affects looping at all. Before, such a name made the music category one-shot.

A test should build the control scene with `musicCategory` set to something other than "Music" and check two things. Every item in the first category must have `Loop == true`, and every item in the second must have `Loop == false`. It should also set `sfxCategory` to "Music" and confirm the effects still do not loop. Finally it should check that names and counts in both categories are unchanged.

@@ -28,8 +28,8 @@
 		AudioController audioController = Placeholders.Blank<AudioController>(audio.gameObject, "AudioController");
 		audioController.AudioCategories = new[]
 		{
-			AudioCategory(audio.musicCategory, audio.worldMusic, audio.shopMusic),
-			AudioCategory(audio.sfxCategory, "Bunny Birth", "Bunny Poked", "Button Slide 2", "Buy", "Gem 1", "Gem Counter", "Gem Dig", "Gem Splash",
+			AudioCategory(audio.musicCategory, true, audio.worldMusic, audio.shopMusic),
+			AudioCategory(audio.sfxCategory, false, "Bunny Birth", "Bunny Poked", "Button Slide 2", "Buy", "Gem 1", "Gem Counter", "Gem Dig", "Gem Splash",
 				"Items Unlock", "Items Unlock2", "Plants Picked", "Plants Ready", "Portal", "Rollover2", "Rollover4", "Star Counter", "Star Counter2", "Star Used", "Typing",
 				"ajj_cameraFlash", "bv_bug_chirp", "bv_bug_squish", "bv_buyButton", "bv_dig", "bv_eat", "bv_furniFallLarge", "bv_furniFallMed", "bv_furniFallSmall",
 				"bv_plantSignEnter", "bv_seedsPour", "bv_seedsSelect", "bv_seedsShake", "bv_select", "bv_tabSelect"),
@@ -76,10 +76,12 @@
 		AndroidDevices();
 	}
 
-	static AudioCategory AudioCategory(string name, params string[] items)
+	/// <summary>A category named name holding one item per name in items, every item looping when loop is set,
+	/// whatever the category is called.</summary>
+	static AudioCategory AudioCategory(string name, bool loop, params string[] items)
 	{
 		AudioCategory category = new AudioCategory { Name = name };
-		category.AudioItems = System.Array.ConvertAll(items, n => new AudioItem { Name = n, Loop = name == "Music" });
+		category.AudioItems = System.Array.ConvertAll(items, n => new AudioItem { Name = n, Loop = loop });
 		return category;
 	}
 }
